The six display strings for the profile hardware (adapter, heater head position, heater head, lens, pipette and sensor) each spell out the same full lookup: check the localization service, turn the profile value into an enum member name, fetch the text. The part that really differs between them is buried in the repetition, and any change to the lookup rule has to be made six times. State the rule once, so that each property shows only its enum and its profile value. All displayed texts and the handling of a missing service or profile must stay exactly as they are.

Each of the six display properties is one long expression with the same skeleton: a null-conditional call to GetStringByKey on _localizationService, wrapped around Enum.GetName, wrapped around a typeof and a member of ActiveProfile. Only two things vary, the enum type and the profile value. Everything else is copied, and HeaterheadposType is already long enough to be broken over two lines.

The cost is mostly in reading and in future changes. The interesting difference between these properties is that Adapter, HeaterHeadPosition, Pipette and Sensor are cast to byte, while HeaterHead and ObjectLens are not. That is easy to miss in the middle of six near-identical lines. If the lookup rule ever changes, for example in how an unknown value is treated, six places have to agree, and nothing forces them to.

I want one private generic method, LocalizeProfileValue, that owns the rule, with the enum as its type argument. Each property then reads as an enum name plus the member it displays. The public property names stay, because views probably bind to them by name and a broken binding would not show up at compile time. The class is constructed with a localization service and an active profile, and that is untouched.

The obvious shape for such a helper takes the value itself as an object argument. That would be subtly wrong. Today the null-conditional operator skips the evaluation of its arguments when the service is null, so ActiveProfile is not even read in that case. If a property passed ActiveProfile.Adapter to a helper, the member would be read before the helper could look at the service. So the helper takes a selector, a Func from IPridanexProfileEntity to object, and calls it inside the argument list of GetStringByKey. The short circuit then covers the selector just as it covers the member access now.

Two inputs show the difference. With a null service and a null profile, AdapterType gives null today, because nothing to the right of the question mark runs. With the selector it still gives null, since the lambda is never invoked; with an eagerly passed value it would throw a NullReferenceException. With a service present and an Adapter that casts to the byte 2, Enum.GetName today receives typeof(PridanexAdapterType) and a boxed byte 2, and the resulting member name goes to GetStringByKey. Under the new lines the lambda returns the same boxed byte 2, typeof(TEnum) is the same type, and the same key reaches the service.

The casts have to stay where they are, in the properties. It is tempting to move the byte cast into the helper and treat all six values alike, but HeaterHead and ObjectLens go to Enum.GetName uncast now, and their declared types still have to be checked before anyone unifies that. Because the selector returns object, each value is boxed with exactly the type it has today, whether that is a byte after a cast or the member's own type. I do not want a tidy-up to alter which values Enum.GetName accepts.

Other edge cases carry over without special treatment. With a service present and a null ActiveProfile, the member access inside the lambda throws a NullReferenceException, the same exception type as now, only with two more frames on the stack. A value that matches no enum member makes Enum.GetName return null, and that null is still handed to GetStringByKey, so whatever the service does with a null key remains its decision. The lambdas capture nothing, so they add no state to the view model, and each read still recomputes the string. The struct constraint on TEnum is only a light guard against passing a class by mistake; the enums used here satisfy it.

The comments need to follow. The summary above AdapterType explains the null behaviour, which is really a property of the shared rule, so that text belongs on the helper, where it can also say that the profile is not read without a service. What remains above the properties is the note on which values are cast. The description at the top of the file says that each property does the conversion itself, so it should say that the conversion is shared. The helper goes in its own private region after Dispose, in keeping with the region layout there.

A test should pin the behaviour from outside. With a stub service that returns its key, each of the six properties should give the member name of its own enum for a chosen profile value, which catches a swapped type argument or member. A null service together with a null profile should give null from all six, which guards the deferred read. A real service stub with a null profile should throw a NullReferenceException. A profile value outside the enum should lead to a null key at the stub.

@@ -1,8 +1,8 @@
 /*
  * Presents the active profile's hardware configuration as localized display strings. Each computed
- * property converts a profile value to its enum member name with Enum.GetName and looks that name
- * up through the localization service. The values are recomputed on every read, and Dispose
- * releases nothing.
+ * property states its enum type and picks its profile value; LocalizeProfileValue converts that
+ * value to the enum member name with Enum.GetName and looks the name up through the localization
+ * service. The values are recomputed on every read, and Dispose releases nothing.
  */
 using System;
 using Pridanex.HRSoft.Framework.Common.Common.Others;
@@ -53,24 +53,22 @@
 
         /// <summary>
         /// Adapter, heater head position, pipette and sensor are cast to byte before the name
-        /// lookup. A null ActiveProfile throws here, while a null localization service makes the
-        /// result null.
+        /// lookup.
         /// </summary>
-        public string AdapterType => _localizationService?.GetStringByKey(Enum.GetName(typeof(PridanexAdapterType), (byte) ActiveProfile.Adapter));
+        public string AdapterType => LocalizeProfileValue<PridanexAdapterType>(profile => (byte) profile.Adapter);
 
-        public string HeaterheadposType =>
-            _localizationService?.GetStringByKey(Enum.GetName(typeof(PridanexHeaterHeadPositionType), (byte) ActiveProfile.HeaterHeadPosition));
+        public string HeaterheadposType => LocalizeProfileValue<PridanexHeaterHeadPositionType>(profile => (byte) profile.HeaterHeadPosition);
 
         /// <summary>
-        /// HeaterHead and ObjectLens are passed to Enum.GetName without a byte cast.
+        /// HeaterHead and ObjectLens are handed to the name lookup without a byte cast.
         /// </summary>
-        public string HeaterheadType => _localizationService?.GetStringByKey(Enum.GetName(typeof(HeaterHeadType), ActiveProfile.HeaterHead));
+        public string HeaterheadType => LocalizeProfileValue<HeaterHeadType>(profile => profile.HeaterHead);
 
-        public string LensType => _localizationService?.GetStringByKey(Enum.GetName(typeof(ObjectLensType), ActiveProfile.ObjectLens));
+        public string LensType => LocalizeProfileValue<ObjectLensType>(profile => profile.ObjectLens);
 
-        public string PipetteType => _localizationService?.GetStringByKey(Enum.GetName(typeof(PipetteType), (byte) ActiveProfile.Pipette));
+        public string PipetteType => LocalizeProfileValue<PipetteType>(profile => (byte) profile.Pipette);
 
-        public string SensorType => _localizationService?.GetStringByKey(Enum.GetName(typeof(PridanexSensorType), (byte) ActiveProfile.Sensor));
+        public string SensorType => LocalizeProfileValue<PridanexSensorType>(profile => (byte) profile.Sensor);
 
         #endregion
 
@@ -84,5 +82,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the localized text for the TEnum member that matches the value picked from
+        /// ActiveProfile. The value is picked only when there is a localization service: without
+        /// one the result is null and ActiveProfile is not read. With one, a null ActiveProfile
+        /// throws.
+        /// </summary>
+        private string LocalizeProfileValue<TEnum>(Func<IPridanexProfileEntity, object> selectValue)
+            where TEnum : struct
+        {
+            return _localizationService?.GetStringByKey(Enum.GetName(typeof(TEnum), selectValue(ActiveProfile)));
+        }
+
+        #endregion
     }
 }
